The edge, node and infill ID items in the menu can only be switched one at a time. When all three kinds of ID are shown on a dense model, reading just the node numbers means clicking the other two items off, and later clicking them both on again. Holding Shift while clicking one of these items should show that kind of ID alone. Doing it again on the only kind shown should bring all three back. The menu checks must always match what is displayed, and a plain click must keep working as it does today.

Each of the three ID handlers does the same small job today. It inverts the `Checked` state of its own menu item, passes that state to `Scene.RootExecution.SetTagVisibility` for its own tag, and invalidates the panel. The infill handler does this for two tags, `SelectionTag.Infill` and `SelectionTag.MeasurePoint`, from one check. None of the handlers knows about the other two items, so there is no way to ask for one kind of ID and nothing else.

That is awkward exactly when the IDs matter most. With edges, nodes and infills all labelled, the tags probably crowd each other, and the user who wants node numbers has to click the edge item and then the infill item. Getting back to the full display takes the same two clicks. The cause is simply that every click is an independent toggle, and the handlers have no notion of the three items forming a group.

I want the gesture to be a modifier on the existing items, not new menu entries. Three more "only" entries would lengthen the menu and need their own captions, which probably have to go through translation as well. Shift on the item the user already aims at needs no new text. `ModifierKeys` is a static property inherited from `Control`, so the form can read it in the handler without tracking any key events. The price is that nothing in the menu advertises the gesture, so it belongs in the user documentation.

I prefer Shift to Ctrl because a handler also runs when a menu item is triggered by a shortcut, and shortcuts nearly always contain Ctrl. If one of these items had a Ctrl shortcut, testing for Ctrl would turn every use of it into the new behaviour. Shift is less exposed but not immune: whether any of the three items has a shortcut that includes Shift still has to be checked in the menu's setup.

The three handlers should hand their item to one shared method, `OnIDMenuItemClicked`, which decides between toggling and isolating and then redraws once. Repeating the modifier test in each handler would work, but each copy would also have to list the other two items, and the infill copy would have to remember the measure point tag. One method that maps an item to its tags, `SetIDTagsShown`, keeps that knowledge in a single place and sets the check and the visibility together.

Take all three items checked and a Shift click on the node item. Under the present lines Shift is ignored, so `nodeIDsToolStripMenuItem.Checked` goes from true to false and the node tags disappear while edge and infill tags stay, the opposite of what the user is after. Under the new lines the node item stays checked with its tags visible, and the edge and infill items become unchecked with `Edge`, `Infill` and `MeasurePoint` hidden.

Now a second Shift click on the node item, with only that one checked. `IsolateIDTags` finds the clicked item checked and the other two unchecked, so it sets all three to shown. That gives the way back in one gesture. I do not try to remember which combination was shown before isolating. That would need stored state, which goes stale as soon as someone makes a plain click in between, and showing all three is easy to predict.

The remaining starting points follow from the same rule. With nothing checked, a Shift click on the edge item shows edges alone, because the clicked item is not checked yet and so does not count as isolated. With only nodes checked, a Shift click on the edge item moves the display from nodes to edges. With edges and nodes checked, a Shift click on the edge item keeps edges and hides nodes, since another kind is still shown at that moment.

A plain click has to stay precisely what it is. It goes to `SetIDTagsShown` with the inverse of the current check, for the clicked item only. I deliberately do not reapply the visibility of the other two items on that path. If other code ever sets a tag's visibility without touching the check, a plain click today leaves that alone, and it should continue to. The order also stays: check first, then tag visibility, then `panel_3D1.Invalidate`.

The whole-group test has to be evaluated before any check is changed, because the loop that follows overwrites the very states it reads. Computing `alreadyIsolated` up front as a plain bool settles that. The loop then writes every item, including those whose value does not change. Setting `Checked` to its present value does nothing visible, and repeating a visibility that already holds should be harmless.

The handler names and signatures must not move, since the menu is presumably wired to them by name elsewhere. Only their bodies shrink. The summary on the edge handler describes a simple toggle, which would no longer be the whole story, so it should mention Shift. The infill summary still holds, because its two tags keep following the one check. The opening comment lists what the handlers do, so it should mention isolating as well.

A test should pin down the states, not the gesture itself, because `ModifierKeys` reads the real keyboard. Calling the isolating step for each of the three items from all eight check combinations covers everything: the result is the clicked item alone, except when it was already alone, where all three come out checked. The infill case should also confirm that `MeasurePoint` always gets the same visibility as `Infill`. By hand, I would try a plain click and a Shift click on each item and compare the checks with the tags on the model.

@@ -6,8 +6,8 @@
  * by infill type, and passes each group to FindClassAndApplyRessource. A mouse down sets the click
  * flag that a later right click needs; CheckPanel3DContextMenu then sets each item from the
  * current selection and tidies separators before a menu is shown. The other handlers switch camera
- * mode or graphics API, toggle ID tags, refresh trims, align nodes and drive the node translation
- * popup.
+ * mode or graphics API, toggle or isolate ID tags, refresh trims, align nodes and drive the node
+ * translation popup.
  */
 #pragma warning disable 414
 using System;
@@ -688,20 +688,17 @@
 
         #region utils
         /// <summary>
-        /// Toggles the menu check and makes edge ID tags follow it, then redraws.
+        /// Toggles the menu check and makes edge ID tags follow it, then redraws. With Shift held,
+        /// the edge IDs are isolated instead. The node and infill items work the same way.
         /// </summary>
         private void edgeIDsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            edgeIDsToolStripMenuItem.Checked = !edgeIDsToolStripMenuItem.Checked;
-            Scene.RootExecution.SetTagVisibility(SelectionTag.Edge, edgeIDsToolStripMenuItem.Checked);
-            panel_3D1.Invalidate();
+            OnIDMenuItemClicked(edgeIDsToolStripMenuItem);
         }
 
         private void nodeIDsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            nodeIDsToolStripMenuItem.Checked = !nodeIDsToolStripMenuItem.Checked;
-            Scene.RootExecution.SetTagVisibility(SelectionTag.Node, nodeIDsToolStripMenuItem.Checked);
-            panel_3D1.Invalidate();
+            OnIDMenuItemClicked(nodeIDsToolStripMenuItem);
         }
 
         /// <summary>
@@ -709,10 +706,7 @@
         /// </summary>
         private void infillIDsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            infillIDsToolStripMenuItem.Checked = !infillIDsToolStripMenuItem.Checked;
-            Scene.RootExecution.SetTagVisibility(SelectionTag.Infill, infillIDsToolStripMenuItem.Checked);
-            Scene.RootExecution.SetTagVisibility(SelectionTag.MeasurePoint, infillIDsToolStripMenuItem.Checked);
-            panel_3D1.Invalidate();
+            OnIDMenuItemClicked(infillIDsToolStripMenuItem);
         }
 
         /// <summary>
@@ -742,6 +736,61 @@
             panel_3D1.Invalidate();
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// The menu items whose check states drive the ID tags.
+        /// </summary>
+        private ToolStripMenuItem[] IDMenuItems => new[]
+        {
+            edgeIDsToolStripMenuItem,
+            nodeIDsToolStripMenuItem,
+            infillIDsToolStripMenuItem
+        };
+
+        /// <summary>
+        /// A plain click toggles the clicked item only. A click with Shift held isolates its IDs.
+        /// </summary>
+        private void OnIDMenuItemClicked(ToolStripMenuItem clickedItem)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                IsolateIDTags(clickedItem);
+            else
+                SetIDTagsShown(clickedItem, !clickedItem.Checked);
+
+            panel_3D1.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the IDs of the clicked item and hides the others. If they are already the only
+        /// ones shown, all IDs are shown again.
+        /// </summary>
+        private void IsolateIDTags(ToolStripMenuItem clickedItem)
+        {
+            // Evaluated before the loop, which overwrites the check states read here.
+            bool alreadyIsolated = clickedItem.Checked && IDMenuItems.All(x => x == clickedItem || !x.Checked);
+
+            foreach (ToolStripMenuItem item in IDMenuItems)
+                SetIDTagsShown(item, alreadyIsolated || item == clickedItem);
+        }
+
+        /// <summary>
+        /// Sets the check of one ID item together with the visibility of its tags. The infill item
+        /// also drives the measure point tags.
+        /// </summary>
+        private void SetIDTagsShown(ToolStripMenuItem item, bool shown)
+        {
+            item.Checked = shown;
+
+            if (item == edgeIDsToolStripMenuItem)
+                Scene.RootExecution.SetTagVisibility(SelectionTag.Edge, shown);
+            else if (item == nodeIDsToolStripMenuItem)
+                Scene.RootExecution.SetTagVisibility(SelectionTag.Node, shown);
+            else if (item == infillIDsToolStripMenuItem)
+            {
+                Scene.RootExecution.SetTagVisibility(SelectionTag.Infill, shown);
+                Scene.RootExecution.SetTagVisibility(SelectionTag.MeasurePoint, shown);
+            }
+        }
         #endregion
 
         #region - Nodes Alignement -
